SimRecord describes a native record made of 32-bit fields, but its managed layout widens with the process pointer size. It is the right 20 bytes only in a 32-bit process; in a 64-bit one it grows to 40 bytes and every field after the first reads from the wrong offset. The record should have the same 20-byte layout everywhere. Code that reads and assigns its members as IntPtr should keep compiling, and 32-bit results must not change. In a 64-bit process, a number too large for a 32-bit field should raise an overflow error instead of being cut, and a negative 32-bit number should read back as its unsigned equivalent.

SimRecord declares all five of its members, cbSize, dwParams, dwRecordType, dwItemCount and dwSize, as public IntPtr fields. An IntPtr field takes as many bytes as a pointer does in the running process, so the struct has no fixed size. Its own comment admits this: the width follows the process pointer size, and only on a 32-bit device does it come to 4 bytes per field and 20 for the whole.

The names point the other way. The dw prefix marks a DWORD, and a DWORD is 32 bits regardless of how wide a pointer is; a cb count in such a record is normally one too. None of these members is an address. I infer from the names and from the documented 20 bytes that the native record is five DWORDs. The cause of the problem is therefore simple: a pointer type stands in for a 32-bit number, and the two happen to agree on one kind of process.

A concrete record shows what goes wrong. Say native code writes 20, 1, 2, 3 and 17 as five consecutive little-endian DWORDs into a zeroed buffer. In a 32-bit process the present fields sit at offsets 0, 4, 8, 12 and 16 and read back exactly those numbers. In a 64-bit process they sit at 0, 8, 16, 24 and 32. Then cbSize swallows the first two DWORDs and reads 4294967316, dwParams reads 12884901890, dwRecordType reads 17, and both dwItemCount and dwSize read 0.

The outgoing direction is just as bad. If a caller fills cbSize from Marshal.SizeOf, which is the usual way to fill such a member, it announces 40 bytes for a record that is 20. The native side may refuse that or may trust it, and neither is what the caller means. With 32-bit storage the same expression gives 20 in both kinds of process.

The shortest cure is to retype the five fields as UInt32, but that changes the type that other code sees. A caller that assigns an IntPtr to cbSize, or casts dwSize from IntPtr to int, probably exists, and the assignment would stop compiling. So I separate storage from presentation: five private UInt32 fields carry the layout, and five properties keep the present names and the IntPtr type. The marshaller works from fields, not properties, so the native shape is decided by the private ones alone, in the order the members have now.

I also consider leaving the struct alone and only documenting that it needs a 32-bit process. That is more or less what the comment does already, and it protects nobody, because the failure is silent: the numbers come back plausible but wrong. Fixing the width removes the condition rather than describing it.

The conversion between the two types needs more care than a cast. Turning a UInt32 into an IntPtr through Int64 throws in a 32-bit process once the number exceeds Int32.MaxValue. Today a DWORD of 0xFFFFFFFF simply appears there as an IntPtr of -1, and that has to stay so. DwordToIntPtr therefore checks IntPtr.Size: with 4-byte pointers it reinterprets the bits through an unchecked Int32, and otherwise it widens without a sign. The same DWORD gives -1 in a 32-bit process, as now, and 4294967295 in a 64-bit one.

The opposite direction goes through ToInt64, which works at both widths, and then keeps the low 32 bits. In a 32-bit process every IntPtr lies between Int32.MinValue and Int32.MaxValue, so every assignment that works today still works and reads back the same. In a 64-bit process an IntPtr can hold numbers the native field has no room for. Dropping the high half of, say, 0x100000000 would store 0, so IntPtrToDword throws an OverflowException instead.

That range check deliberately starts at Int32.MinValue rather than at zero. Code written for a 32-bit process may use -1 to mean all bits set, and refusing it only when pointers are wider would bring back the very dependence I am trying to remove. The visible consequence is that -1 assigned in a 64-bit process reads back as 4294967295. The 32 bits reaching the native side are the same either way, which is what counts for this record.

I put both conversions in DataType next to INFINITE, itself a UInt32 standing for a native 32-bit value, and keep them private. SimRecord is nested in DataType, so it can call them, and nothing outside gains a new name to depend on. Writing the width test into ten accessors would invite one of them to drift. I also state the sequential layout on SimRecord outright; C# gives structs that layout by default, but a type whose whole purpose is its layout should say so.

Properties are not a perfect replacement for fields. Passing a member by ref no longer compiles, and neither does assigning members one at a time to a local that was never initialised with new. I think both are unlikely for a record that is created, sized and handed to a native call, but the code using SimRecord still has to be checked for them. The native declarations I know of for GetSysInfo take SYSINFO, so they are unaffected.

Two comments become false and have to follow. The summary on SimRecord says every field is an IntPtr of varying width; it should describe five DWORDs and the IntPtr view over them. The file header says none of the types has behaviour beyond a constructor, and the SimRecord accessors now convert, so that sentence needs the exception. Its advice about preserving field order, widths and array sizes remains sound.

A test should pin down the layout first: Marshal.SizeOf on a SimRecord is 20 in both a 32-bit and a 64-bit process. Next, reading the 20, 1, 2, 3, 17 buffer through Marshal.PtrToStructure should return each number in its own member. Then come the edges: 0xFFFFFFFF reads as -1 with 4-byte pointers and 4294967295 with 8-byte ones, and assigning 0x100000000 in a 64-bit process throws OverflowException. The size check matters most, since the others rest on it.

@@ -1,8 +1,9 @@
 /*
  * Declares the constants, enums and marshalling layouts shared with the power manager's native
  * calls. FunctionCE.GetSysInfo fills SYSINFO by reference. The radio device, SIM record and flag
- * types describe native data only through their layout. None of the types has behaviour beyond a
- * constructor, so field order, field widths and array sizes are what must be kept when changing
+ * types describe native data only through their layout. Apart from a constructor and the SimRecord
+ * accessors, which convert between IntPtr and the 32-bit native fields, none of the types has
+ * behaviour, so field order, field widths and array sizes are what must be kept when changing
  * them.
  */
 using System;
@@ -19,6 +20,33 @@
         /// timeout.
         /// </summary>
         public const UInt32 INFINITE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Presents a native DWORD as an IntPtr. In a 32-bit process the bits are kept as they
+        /// are, so a value above Int32.MaxValue comes back negative instead of overflowing.
+        /// </summary>
+        private static IntPtr DwordToIntPtr(UInt32 dword)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(unchecked((Int32)dword));
+            }
+            return new IntPtr((Int64)dword);
+        }
+
+        /// <summary>
+        /// Takes the DWORD out of an IntPtr. Negative 32-bit values are accepted and keep their
+        /// bits. A value that needs more than 32 bits throws OverflowException.
+        /// </summary>
+        private static UInt32 IntPtrToDword(IntPtr pointer)
+        {
+            Int64 number = pointer.ToInt64();
+            if (number < Int32.MinValue || number > UInt32.MaxValue)
+            {
+                throw new OverflowException("The value does not fit in a 32-bit field.");
+            }
+            return unchecked((UInt32)number);
+        }
 
         public enum EventFlags
         {
@@ -75,16 +103,48 @@
         };
 
         /// <summary>
-        /// Every field is an IntPtr, so its width follows the process pointer size. On a 32-bit
-        /// device that is 4 bytes per field, or 20 bytes for the whole struct.
+        /// The native record is five DWORDs, or 20 bytes, whatever the process pointer size. The
+        /// private fields hold those DWORDs and must stay in this order. The properties present
+        /// them as IntPtr.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct SimRecord
         {
-            public IntPtr cbSize;
-            public IntPtr dwParams;
-            public IntPtr dwRecordType;
-            public IntPtr dwItemCount;
-            public IntPtr dwSize;
+            private UInt32 cbSizeValue;
+            private UInt32 dwParamsValue;
+            private UInt32 dwRecordTypeValue;
+            private UInt32 dwItemCountValue;
+            private UInt32 dwSizeValue;
+
+            public IntPtr cbSize
+            {
+                get { return DwordToIntPtr(cbSizeValue); }
+                set { cbSizeValue = IntPtrToDword(value); }
+            }
+
+            public IntPtr dwParams
+            {
+                get { return DwordToIntPtr(dwParamsValue); }
+                set { dwParamsValue = IntPtrToDword(value); }
+            }
+
+            public IntPtr dwRecordType
+            {
+                get { return DwordToIntPtr(dwRecordTypeValue); }
+                set { dwRecordTypeValue = IntPtrToDword(value); }
+            }
+
+            public IntPtr dwItemCount
+            {
+                get { return DwordToIntPtr(dwItemCountValue); }
+                set { dwItemCountValue = IntPtrToDword(value); }
+            }
+
+            public IntPtr dwSize
+            {
+                get { return DwordToIntPtr(dwSizeValue); }
+                set { dwSizeValue = IntPtrToDword(value); }
+            }
         }
 
         /// <summary>
